The overlay can end up partly or completely off screen, and nothing brings it back. Preset corners add the user's offsets without checking the result. Negative offsets, or an overlay larger than the game window or monitor, push it past the edge. A Custom position is used exactly as saved, so if the monitor it was on is unplugged or rearranged, the overlay becomes invisible. The overlay should always land where it can be seen. Presets should stay inside the chosen area, and a lost Custom position should be pulled onto the nearest monitor without rewriting the saved value.

Today PlaceIn works out the overlay's top-left corner from the preset and assigns it to Left and Top once the difference is more than half a DIP. For TopRight, BottomLeft, BottomRight and the TopLeft default, the result is just an area edge plus or minus the overlay size and the offsets. No step relates that result to the area's opposite edge. The "Custom" case copies ov.Position.X and ov.Position.Y and ignores the area entirely.

That leaves two ways to lose the overlay. The first comes from presets. Take TopRight on an area from 0 to 1920 DIPs with a 300 DIP overlay. With OffsetX set to -100, x is 1920 − 300 + 100 = 1720, so the right edge sits at 2020, a hundred DIPs past the area. With OffsetX 20 and an overlay 2000 DIPs wide, x is 1920 − 2000 − 20 = −100, so the left part is cut off.

The second way comes from Custom. The value is absolute, not relative to any window, so a position saved on a second monitor points into empty desktop once that monitor is gone. The 90 ms tick then puts the overlay there again on every pass.

For presets I want to fit each axis into the area after the preset maths. I plan a small static helper that takes the position, the size and the area's start and end. If the overlay is at least as large as the span, it returns the start edge. Otherwise it pulls the position back so the overlay lies fully inside. Pinning an oversized overlay to the left or top edge seems the most useful choice, because the start of the content stays readable. This also keeps me away from Math.Clamp, which throws when the minimum is greater than the maximum, and that is exactly the oversized case.

In the two examples above, the −100 offset case gives 1620, and the oversized case gives 0. The ordinary example in the existing comment (area.Right 1920, width 300, OffsetX 20, so x is 1600) is already inside the area and stays 1600.

I only fit when the area has a positive width and height. ToDip builds a Rect with the given size, so a Rectangle.Empty area becomes a 0×0 Rect at the origin. Fitting into that would throw away the offsets, which is all the current code honours in that situation. Skipping the fit there keeps today's result.

The ScreenFixed branch is one place that produces such an empty area: it falls back to Rectangle.Empty when Screen.PrimaryScreen is null. I will let it try the first entry of Screen.AllScreens before giving up. Then the overlay lands on a real monitor whenever one exists, and the zero-size fallback is left only for the case of no monitors at all. The comment there has to say this.

Custom needs a gentler rule. I do not want to force the overlay fully inside one monitor. Someone may have deliberately placed it across a boundary between two monitors, and that must keep working. So I test whether the overlay's centre lies on any monitor. If it does, the position is left exactly as saved. If it does not, I choose the monitor closest to that centre and fit the overlay into it with the same per-axis helper.

The monitor rectangles come from Screen.AllScreens, which the file already uses through Screen.FromHandle and Screen.PrimaryScreen. I run their Bounds through the existing ToDip, so they are in the same DIP space as Left and Top. Like the ActiveMonitor branch, this uses the overlay's own scale for every monitor. It is no more exact than the current placement on mixed-DPI setups, but it is consistent with it.

For "closest" I use the squared distance from the centre to each rectangle, which is zero along an axis where the point lies within the rectangle's span. Rect.Contains(x, y) counts the edges as inside, so a centre exactly on a shared edge counts as on screen.

A worked Custom case: one 1920×1080 monitor at scale 1, a 300×200 overlay, and a saved position of (2500, 100). The centre is (2650, 200), which is on no monitor. The only monitor is the nearest, so x becomes 1920 − 300 = 1620 and y stays 100. Today the overlay would sit at (2500, 100), off the desktop. The saved Position is not written back. When the second monitor returns, the centre is on a monitor again and the overlay goes back to where the user put it. This also means no settings format changes.

Because the rescue would otherwise happen silently on every tick, I log one warning when a Custom position first needs rescuing. A bool field records that it was just rescued. It is reset as soon as the position is back on a monitor, so a later loss logs again. This uses the existing _log.Warn, as the tick's catch block already does.

Edit mode is unaffected. Tick returns before PlaceIn both in the InsideDetectedGameWindowOnly branch and in the general EditMode branch, so dragging still goes wherever the user drags. Only placement outside edit mode is corrected. The gate, GameWindowDip and the half-DIP threshold before assigning Left and Top are not touched. The file header currently says the overlay is moved to a preset corner plus offsets, so it and the class summary both need a sentence about the new fitting and the Custom rescue. The offsets comment in PlaceIn also needs a note, and the remark that Custom ignores the area has to be corrected.

A test should pin down these behaviours:
- The fitting helper leaves in-range positions alone, moves an overflowing one back to end − size, and returns the start edge when the size equals or exceeds the span.
- A preset with a zero-size area still yields the plain offset position.
- A Custom position whose centre lies on a monitor, including one straddling two monitors, is returned unchanged.
- A position whose centre lies beyond every monitor ends inside the nearest one.

@@ -4,8 +4,11 @@
  * through delegates on each tick. Depending on the display rule and anchor mode, each tick picks
  * an area in physical pixels: the tracked game window, the monitor under the foreground window, or
  * the primary screen. It converts that area to DIPs with the overlay's device transform and moves
- * the overlay to a preset corner plus offsets. GateOpen and GameWindowDip are the state callers
- * read, and Start must run before anything moves.
+ * the overlay to a preset corner plus offsets, fitted back inside that area when the offsets or
+ * the overlay's size would push it past an edge. A Custom position is used as saved unless its
+ * centre lies on no monitor, in which case it is shown inside the nearest monitor instead (the
+ * saved value itself is never changed). GateOpen and GameWindowDip are the state callers read,
+ * and Start must run before anything moves.
  */
 using System.Drawing;   // Rectangle
 using System.Windows;   // Rect, PresentationSource
@@ -20,6 +23,8 @@
 /// Keeps the OverlayWindow positioned per the overlay display rules
 /// (InsideDetectedGameWindowOnly / ActiveMonitor / TargetGameWindow / ScreenFixed, anchor presets or Custom).
 /// Exposes GateOpen so the caller can show/hide content while in game-window-only mode.
+/// Placement always keeps the overlay visible: presets are fitted into the chosen area and a
+/// Custom position that has left every monitor is pulled onto the nearest one.
 /// </summary>
 public sealed class OverlayPlacementService
 {
@@ -37,6 +42,11 @@
     private readonly Action _onGateChanged;
     private readonly LoggingService _log;
     private DispatcherTimer? _timer;
+    /// <summary>
+    /// True while the Custom position is being shown somewhere else because it is off every
+    /// monitor; used to log that only once per loss rather than on every tick.
+    /// </summary>
+    private bool _customRescued;
 
     /// <summary>
     /// Starts open, so the callback first fires when a tick closes the gate.
@@ -134,9 +144,12 @@
                 case "ScreenFixed":
                 {
                     SetGate(true);
-                    var primary = System.Windows.Forms.Screen.PrimaryScreen;
-                    // With no primary screen the area collapses to a zero-size rectangle at the
-                    // origin.
+                    var all = System.Windows.Forms.Screen.AllScreens;
+                    var primary = System.Windows.Forms.Screen.PrimaryScreen
+                                  ?? (all is { Length: > 0 } ? all[0] : null);
+                    // With no primary screen the first monitor is used; only with no monitor at
+                    // all does the area collapse to a zero-size rectangle at the origin, which
+                    // PlaceIn then leaves unfitted.
                     var r = primary?.Bounds ?? Rectangle.Empty;
                     PlaceIn(ToDip(r.X, r.Y, r.Width, r.Height), ov);
                     break;
@@ -162,23 +175,75 @@
         // a later tick sees a measured size.
         if (ow <= 0 || oh <= 0) return;
         double x, y;
+        bool custom = false;
         var ox = ov.OffsetX; var oy = ov.OffsetY;
         switch (ov.PositionPreset)
         {
             // Offsets push inward from the chosen corner: with area.Right 1920, width 300 and
-            // OffsetX 20, x is 1600.
+            // OffsetX 20, x is 1600. The result is fitted into the area below, so negative
+            // offsets or an oversized overlay cannot push it past an edge.
             case "TopRight":    x = area.Right - ow - ox; y = area.Top + oy; break;
             case "BottomLeft":  x = area.Left + ox;        y = area.Bottom - oh - oy; break;
             case "BottomRight": x = area.Right - ow - ox;  y = area.Bottom - oh - oy; break;
-            // Custom ignores both the area and the offsets.
+            // Custom ignores both the area and the offsets; it is only checked against the
+            // monitors below.
             case "Custom":      // absolute position, not relative to any window
-                x = ov.Position.X; y = ov.Position.Y; break;
+                x = ov.Position.X; y = ov.Position.Y; custom = true; break;
             default:            x = area.Left + ox; y = area.Top + oy; break; // TopLeft
+        }
+        if (custom)
+        {
+            var (rx, ry, moved) = KeepOnSomeMonitor(x, y, ow, oh);
+            if (moved && !_customRescued)
+                _log.Warn($"Custom overlay position ({x:0}, {y:0}) is off every monitor; showing it at ({rx:0}, {ry:0}).");
+            _customRescued = moved;
+            x = rx; y = ry;
+        }
+        else if (area.Width > 0 && area.Height > 0)
+        {
+            // A zero-size area (no monitor found) is left unfitted so the offsets still apply.
+            x = FitAxis(x, ow, area.Left, area.Right);
+            y = FitAxis(y, oh, area.Top, area.Bottom);
         }
         // The 0.5 DIP threshold stops sub-pixel rounding from re-setting Left and Top on every
         // tick.
         if (Math.Abs(_overlay.Left - x) > 0.5) _overlay.Left = x;
         if (Math.Abs(_overlay.Top - y) > 0.5) _overlay.Top = y;
+    }
+
+    /// <summary>
+    /// Fits one axis of the overlay into [start, end]. An overlay at least as large as the span is
+    /// pinned to the start edge so its beginning stays readable.
+    /// </summary>
+    private static double FitAxis(double pos, double size, double start, double end)
+    {
+        if (size >= end - start) return start;
+        if (pos < start) return start;
+        if (pos + size > end) return end - size;
+        return pos;
+    }
+
+    /// <summary>
+    /// Leaves (x, y) alone while the overlay's centre lies on any monitor, so a placement that
+    /// straddles two monitors keeps working. Otherwise fits the overlay into the monitor nearest
+    /// to that centre. Moved tells whether the position had to change.
+    /// </summary>
+    private (double X, double Y, bool Moved) KeepOnSomeMonitor(double x, double y, double ow, double oh)
+    {
+        var monitors = MonitorAreasDip();
+        if (monitors.Count == 0) return (x, y, false);
+        var cx = x + ow / 2; var cy = y + oh / 2;
+        var nearest = monitors[0];
+        var best = double.MaxValue;
+        foreach (var m in monitors)
+        {
+            if (m.Contains(cx, cy)) return (x, y, false);
+            var d = DistanceSquared(m, cx, cy);
+            if (d < best) { best = d; nearest = m; }
+        }
+        var nx = FitAxis(x, ow, nearest.Left, nearest.Right);
+        var ny = FitAxis(y, oh, nearest.Top, nearest.Bottom);
+        return (nx, ny, true);
     }
 
     /// <summary>
@@ -210,4 +275,30 @@
         GateOpen = open;
         _onGateChanged();
     }
+
+    /// <summary>
+    /// Bounds of every monitor in DIPs, converted with the same scale as the placement areas.
+    /// </summary>
+    private List<Rect> MonitorAreasDip()
+    {
+        var list = new List<Rect>();
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var b = screen.Bounds;
+            if (b.Width <= 0 || b.Height <= 0) continue;
+            list.Add(ToDip(b.X, b.Y, b.Width, b.Height));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to a rectangle; zero along an axis where the point lies
+    /// within the rectangle's span.
+    /// </summary>
+    private static double DistanceSquared(Rect r, double px, double py)
+    {
+        var dx = px < r.Left ? r.Left - px : px > r.Right ? px - r.Right : 0;
+        var dy = py < r.Top ? r.Top - py : py > r.Bottom ? py - r.Bottom : 0;
+        return dx * dx + dy * dy;
+    }
 }
